The participants table offers the choices "Group by None", "Group by Role" and "Group by State", but picking one changes nothing: rows are always ordered by name and role. In a large review this makes it hard to see who holds a role or who is still at a given state.

Make the choice work. Rows of one role or state should sit together, ordered inside the group as they are today, and shading should change from group to group so the blocks stand out. A new choice should apply at once and survive refreshes. "Group by None" must look exactly as now.

The view model already carries a grouping choice. `InitFilterModes` fills three texts, "Group by None", "Group by Role" and "Group by State", and selects the first. The setter of `ParticipantFilterMode` stores the value through `SetProperty` and does nothing more. The sort that builds the rows uses `pti.Name + pti.Role` as its only key and never asks which mode is selected. So the option exists as state, but has no effect on the table.

Take three rows: Ann as Reviewer, Bob as Author and Cid as Reviewer. The present keys are "AnnReviewer", "BobAuthor" and "CidReviewer", so the order is Ann, Bob, Cid in every mode, with `IsAlternate` false, true, false. Under "Group by Role" I want Bob first, then Ann and Cid together. With the new ordering the group keys are "Author" for Bob and "Reviewer" for the other two, which gives exactly that.

The smallest honest fix is to put the group in front of the existing key. `GetGroupName` maps a row to its role text, its state text, or null when there is no grouping, and the sort becomes an `OrderBy` on that followed by a `ThenBy` on the old key. With "Group by None" every row has the same null group, so the first key decides nothing and the old key decides everything. LINQ ordering is stable, so even rows with equal keys keep the relative order they have now.

I considered a WPF collection view with group descriptions instead. It would bring real group headers, but it needs matching markup, and it would put display order in a second place while this class already sorts and shades the rows itself. Keeping the order in the view model fits the way it works today and leaves the row type alone.

Order alone is a weak signal, though. With a stripe on every second row, a reader still has to compare role texts to find where one block ends. The item control already picks its look from `IsAlternate`, so I can make the blocks visible with the flag that exists: in a grouped mode it flips only when the group changes. In the example Bob gets false and both Ann and Cid get true. Without grouping it flips on every row after the first, giving false, true, false as before.

The null group carries that distinction. A null means the row belongs to no group and always starts its own stripe, whereas a grouped row with a missing role or state gets an empty string. That way rows without a role form one block of their own, sorted ahead of the named ones, and are not striped individually as if grouping were off.

Stripes by group have a consequence for the refresh. When the row counts match, the merge compares rows by position with `Equals` and swaps only the differing ones. Up to now the stripe depended on the position alone, so an unchanged row at an unchanged index always had the right shade. Once the stripe depends on the groups above it, that is no longer true.

Consider "Group by Role" with Ann and Bob as Author and Cid as Reviewer, shaded false, false, true. Bob then becomes Observer. The new rows are Ann, Bob, Cid with false, true, false. Cid is the same participant at the same index with the same data, yet the stripe has to go from true to false. If the merge relied on `Equals`, which judges the participant's data, it would keep the old instance and Bob and Cid would run together in one shade. The condition therefore also compares `IsAlternate`.

I prefer to have that comparison in the merge and not inside `Equals`. Shading is a matter of where a row stands, not of who the participant is, and changing value equality for every user of the row type is more than this needs. In the ungrouped mode both flags come from the same index, so the additional comparison never triggers a swap there.

A new choice should also show at once, without waiting for the next refresh. `RegroupParticipants` arranges the rows that are already loaded, so switching needs no round trip to the server. `ArrangeParticipants` returns a new collection, which makes it safe to clear the bound one and refill it from the result. The setter does this only when the value actually differs, so a binding that writes back the same text does not disturb the table.

Refilling the whole collection is deliberate. The row objects are reused and their `IsAlternate` is changed in place, so a comparison by position could meet the very same instance on both sides and see nothing to do. The price is that a selected row probably loses its selection on a mode switch. That seems fair for an explicit reordering. The rows should be drawn afresh after the clear, but since the flag raises no notification, I want to check the shading by eye in the running window.

The constructor path needs a moment's thought, because `InitFilterModes` assigns the property and now passes through the regrouping. At that point no rows are loaded, so it arranges an empty list and finishes. Later the setter changes a bound collection, so it has to run on the UI thread, which is where a binding on the choice probably sets it. I note that on the property. A null or unknown mode falls to the default case and behaves as no grouping.

One small wrinkle remains with ties. Two rows with the same name and role but different states can change places under "Group by State", and going back to "Group by None" keeps that mutual order until a refresh sorts from the server's sequence again. Their old sort keys are identical, so neither order is more right than the other, and I do not think it deserves a further key. The three mode texts move into constants so that the list and the switch cannot drift apart, and their wording stays as it is.

A test should pin the order and the shading for all three modes with the Ann, Bob and Cid rows: unchanged under none, Bob, Ann, Cid with false, true, true under role. It should also switch the mode with rows already loaded and expect the new order straight away. The most valuable case is the refresh where Bob turns Observer, checking that Cid's flag ends up false, since this is the one that a merge on `Equals` alone would get wrong.

@@ -1,5 +1,6 @@
 /*
- * Shows a review's participants as a sorted table with alternating row shading, and lists
+ * Shows a review's participants as a sorted table, optionally grouped by role or state, with
+ * shading that alternates per row or, when grouped, per group. It also lists
  * violations of the review template's per-role minimum and maximum counts. Update queues work on
  * the UI dispatcher. Between BeginUpdate and EndUpdate it rebuilds the rows from
  * DataModel.ReviewParticipants and the server user list, merges them into the bound collection,
@@ -69,6 +70,13 @@
         const string c_tooltip_Remove = "Remove {0}";
         const string c_tooltip_Take = "Take this Review Pool selection";
 
+        /// <summary>
+        /// Grouping choices; the texts are shown to the user and also identify the selected mode.
+        /// </summary>
+        const string c_filterMode_None = "Group by None";
+        const string c_filterMode_Role = "Group by Role";
+        const string c_filterMode_State = "Group by State";
+
         #region Methods
         public ObservableCollection<string> ErrorList
         {
@@ -82,10 +90,22 @@
             set { SetProperty(ref _participantList, value, "ParticipantList"); }
         }
 
+        /// <summary>
+        /// Selected grouping choice. A different value rearranges the loaded rows at once, so it
+        /// must be set on the UI thread; later refreshes keep using it.
+        /// </summary>
         public string ParticipantFilterMode
         {
             get { return _participantFilterMode; }
-            set { SetProperty(ref _participantFilterMode, value, "ParticipantFilterMode"); }
+            set
+            {
+                bool isChanged = _participantFilterMode != value;
+                SetProperty(ref _participantFilterMode, value, "ParticipantFilterMode");
+                if (isChanged)
+                {
+                    RegroupParticipants();
+                }
+            }
         }
 
         public List<string> ParticipantFilterModes
@@ -125,12 +145,44 @@
             // construction since nothing is bound yet.
             _participantFilterModes = new List<string>
 				{
-					"Group by None",
-					"Group by Role",
-					"Group by State",
+					c_filterMode_None,
+					c_filterMode_Role,
+					c_filterMode_State,
 				};
 
+            // No rows are loaded yet, so the regrouping done by the setter has nothing to move.
             ParticipantFilterMode = _participantFilterModes[0];
+        }
+
+        /// <summary>
+        /// Returns the text that the selected mode groups the row by, or null when rows are not
+        /// grouped. A grouped row without a role or state belongs to the group with empty text.
+        /// </summary>
+        private string GetGroupName(ParticipantTableItem participant)
+        {
+            switch (ParticipantFilterMode)
+            {
+                case c_filterMode_Role:
+                    return participant.Role ?? string.Empty;
+                case c_filterMode_State:
+                    return participant.State ?? string.Empty;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the selected mode to the rows that are already loaded, without asking the server
+        /// again.
+        /// </summary>
+        private void RegroupParticipants()
+        {
+            var participants = ArrangeParticipants(_participantList);
+
+            // The row instances are reused and their shading has been changed in place, so the
+            // collection is refilled completely to have every row drawn again.
+            _participantList.Clear();
+            _participantList.AddRange(participants);
         }
 
 		/// <summary>
@@ -279,20 +331,39 @@
                 allParticipants.Add(participant);
             }
 
-			// Sorts on Name and Role concatenated into one string, e.g. "Ann"+"Author" before
-			// "Ann"+"Reviewer"; a null Name concatenates as empty, so such rows sort by role
-			// alone.
-			var sortedParticipants = new ObservableCollection<ParticipantTableItem>(allParticipants.OrderBy(pti => pti.Name + pti.Role));
+            return ArrangeParticipants(allParticipants);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the given rows in display order for the selected grouping
+        /// mode, and sets the shading of each row to match that order.
+        /// </summary>
+        private ObservableCollection<ParticipantTableItem> ArrangeParticipants(IEnumerable<ParticipantTableItem> participants)
+        {
+			// Sorts on the group first; without grouping it is null for every row and decides
+			// nothing. Inside a group sorts on Name and Role concatenated into one string, e.g.
+			// "Ann"+"Author" before "Ann"+"Reviewer"; a null Name concatenates as empty, so such
+			// rows sort by role alone.
+			var sortedParticipants = new ObservableCollection<ParticipantTableItem>(participants
+				.OrderBy(pti => GetGroupName(pti))
+				.ThenBy(pti => pti.Name + pti.Role));
             
 			// configures the colors for each row
 
 			bool isAlternate = false;
-            // Shading is assigned after sorting so stripes follow display order; the first row
-            // gets false, the second true, and so on.
+			ParticipantTableItem previous = null;
+            // Shading is assigned after sorting so stripes follow display order. The first row
+            // gets false; without grouping the second gets true, and so on, while in a grouped
+            // mode the value changes only where a new group starts.
             foreach (var participant in sortedParticipants)
             {
+                string groupName = GetGroupName(participant);
+                if (previous != null && (groupName == null || groupName != GetGroupName(previous)))
+                {
+                    isAlternate = !isAlternate;
+                }
                 participant.IsAlternate = isAlternate;
-				isAlternate = !isAlternate;
+                previous = participant;
             }
 
             return sortedParticipants;
@@ -318,15 +389,18 @@
             else
             {
                 // With equal counts, rows are compared by position using
-                // ParticipantTableItem.Equals and only differing ones are swapped. For example,
-                // with three rows where only the second changed state, just index 1 is replaced
-                // and the other two instances stay bound.
+                // ParticipantTableItem.Equals and their shading, and only differing ones are
+                // swapped. For example, with three ungrouped rows where only the second changed
+                // state, just index 1 is replaced and the other two instances stay bound.
                 for (int i = 0; i < allParticipants.Count; i++) 
                 {
                     var newParticipant = allParticipants[i];
                     var existingParticipant = _participantList[i];
 
-                    if (!newParticipant.Equals(existingParticipant))
+                    // Equals ignores shading, but in a grouped mode a change in one row can move
+                    // the group borders and so alter the shading of unchanged rows below it.
+                    if (!newParticipant.Equals(existingParticipant) ||
+                        newParticipant.IsAlternate != existingParticipant.IsAlternate)
                     {
                         _participantList.RemoveAt(i);
                         _participantList.Insert(i, newParticipant);
